When a body-part zoom button does nothing, there is no clue why. A button whose GameObject name matches no known muscle is silently ignored. A press made while inspect mode is off is stored and only acts later. Both cases should leave a readable warning.

ZoomBtnPressed forwards the pressed object's name to CallActiveBtn. That method switches on the exact GameObject name. Each known muscle sets moveToPos and turns zoom on, and any other name falls through the switch with no effect. In the editor a duplicated or renamed button, such as "Quads (1)" or "quads", therefore does nothing at all, with no sign of the cause. A press of "Quads" gives moveToPos (37, -236, -2000) and zoom true. A press of "Quads (1)" leaves both untouched and produces no message. I want the unmatched case to log a warning that names the button, so the wiring mistake is clear from the console.

The second gap is timing. ZoomBtnPressed does not check isActive, so a press while inspect mode is off still sets zoom. FixedUpdate ignores that flag until isActive becomes true. Entering inspect mode does not clear zoom, so the camera would then start zooming without a fresh press. The body buttons are normally hidden outside inspect mode, so a press like this most likely means the buttons are wired or activated wrongly. That is worth a warning. I keep the press itself working exactly as today. Refusing it would change behaviour that the zoom flow may rely on, and this task only asks for diagnostics.

I put the unmatched-name warning in a default branch of the existing switch. That way the message comes from the one place that knows the mapping, and no second list of names is needed. Both warnings use Debug.LogWarning from UnityEngine, which the file already imports, and both carry a "PinchZoom:" prefix so they can be filtered. The comment above the switch says an unmatched name leaves moveToPos and zoom unchanged. That stays true, but I extend it to mention the warning.

A test should check three things. A press of an unknown name logs one warning and leaves zoom off. A press of a known name logs nothing while inspect mode is on. A known name pressed with inspect mode off logs the inspect-mode warning and still sets zoom.

@@ -96,13 +96,20 @@
 
 	public void ZoomBtnPressed(GameObject obj)
 	{
+        // Logged rather than refused: the request is still stored, and FixedUpdate applies it
+        // once inspect mode is on.
+        if (!isActive)
+        {
+            Debug.LogWarning("PinchZoom: zoom button '" + obj.name + "' pressed while inspect mode is off; the zoom will be applied when inspect mode is entered.");
+        }
         CallActiveBtn(obj.name);
 	}
 
     void CallActiveBtn(string btnName)
     {
         // Maps the pressed button's GameObject name to a local position for the character, and
-        // every target uses z -2000. A name with no case leaves moveToPos and zoom unchanged.
+        // every target uses z -2000. A name with no case leaves moveToPos and zoom unchanged and
+        // logs a warning naming the button.
         switch (btnName)
         {
             case "Quads":
@@ -152,6 +159,9 @@
             case "Glutes":
                 moveToPos = new Vector3(0, -266, -2000);
                 zoom = true;
+                break;
+            default:
+                Debug.LogWarning("PinchZoom: no zoom target for button '" + btnName + "'; check the button's GameObject name. Zoom state left unchanged.");
                 break;
         }
     }
